The cut plane component can only cut exactly where the supplied planes lie. Its plane-related inputs are the plane list and the flip flag, so leaving a gap or an overlap at a cut means moving every plane beforehand, and minding which way a flipped one faces. Please add an optional distance input, in millimetres, that shifts all planes along the direction they finally face, flipping included; negative values go the other way. It should be the last input and default to zero, so that definitions which leave it alone keep cutting where they do now.

The component takes a plane list and a flip flag, turns the Rhino planes into Tekla planes, optionally reverses them, and hands the list to the solver input. Flipping negates AxisY and nothing else, and after that the list goes straight into solverInput.Planes. So Origin is whatever the conversion gives, and there is no way on this component to say "the same cut, but 10 mm further out". That is an everyday need with cuts, because clearances and weld gaps are usually expressed as a distance from a reference plane.

The user can of course move the planes upstream, but then the direction becomes awkward. The flip happens inside this component, so an upstream move follows the plane's original normal while the cut follows the reversed one. Anyone who toggles the flag has to remember to change the sign of the move as well. Applying the distance here, after the flip, ties it to the side the plane actually faces, and I want that order stated in the input's description because it is the one thing a user cannot guess.

I could shift the Rhino planes before conversion, but the distance would then be in whatever units the Rhino side uses, and I would have to work out the flipped direction separately. Working on the converted Tekla planes is simpler: the flip code already changes those objects in place, their axes already reflect the flag, and the Tekla API works in millimetres. The distance is therefore in millimetres regardless of the Rhino document, and the description says so.

The direction is the cross product of AxisX and AxisY. I normalise it, since I should not assume the converted axes are unit vectors; they probably carry a plane size. With AxisX (500,0,0) and AxisY (0,500,0) the raw product is (0,0,250000), and multiplying that by the distance would throw the plane far away. Normalised, it is (0,0,1) and the distance means what it says. I assign a fresh Point to Origin rather than changing its coordinates, so that planes which happen to share an origin object cannot be moved twice.

Take a plane with origin (0,0,100), AxisX (1,0,0) and AxisY (0,1,0). Today it is stored with origin (0,0,100) whether flipped or not. With a distance of 25 and no flip, the normal is (0,0,1) and the origin becomes (0,0,125). With the flip on, AxisY becomes (0,-1,0), the normal is (0,0,-1), and the same 25 gives (0,0,75). A distance of -25 swaps those two results.

Compatibility mostly comes down to position and default. The number input goes after the flip flag, so no existing input changes its index, and it is optional with a default of zero. At zero the offset loop is skipped entirely, so the stored planes are exactly what the conversion and the flip produce. The component's registered identifier is tied to its type, which keeps its name, so that mapping is unaffected. Opening an older saved definition that has one input fewer still has to be checked in Grasshopper.

The name goes into a constant because it is needed both when registering the input and when reading it, and a mismatch would only surface at run time. Point exists in both Rhino.Geometry and System.Drawing as well as in Tekla, so I need an alias, the same way Plane is already handled. The distance has item access, like the flag: one value applies to every plane in the list, and several values make Grasshopper solve once per value. Distances per plane would be a different feature. The header comment lists the inputs and the steps, so it has to mention the new one.

A test should pin down the four combinations of flip and sign on the plane above, plus a plane with long axes to prove the normalisation. It should also use a tilted plane, so that all three coordinates are exercised, and a list of two planes to show both move. Finally, a zero or unconnected distance should leave Origin, AxisX and AxisY as they are without the feature.

@@ -1,9 +1,10 @@
 /*
  * Collects the inputs for cutting a father part with planes. Registration places the father part
- * first, then the base parameters, then an optional plane list and a flip flag. GetSolverInput
- * turns the Rhino planes into Tekla planes with GeometryRhino2Tekla.GetPlanes and can reverse each
- * one before storing the list in a CutPlaneSolverInput. Missing base attributes or no planes set
- * EmptyInputs, and the input is still added.
+ * first, then the base parameters, then an optional plane list, a flip flag and an offset distance.
+ * GetSolverInput turns the Rhino planes into Tekla planes with GeometryRhino2Tekla.GetPlanes and
+ * can reverse each one and move it along its normal before storing the list in a
+ * CutPlaneSolverInput. Missing base attributes or no planes set EmptyInputs, and the input is still
+ * added.
  */
 using System.Collections.Generic;
 using GTLink.Properties;
@@ -17,6 +18,7 @@
 using System.Linq;
 using ModelObject = Tekla.Structures.Model.ModelObject;
 using Plane = Tekla.Structures.Model.Plane;
+using Point = Tekla.Structures.Geometry3d.Point;
 
 namespace GTLink.Components;
 
@@ -45,6 +47,12 @@
             GH_ParamAccess.list);
         pManager.Param(pManager.ParamCount - 1).Optional = true;
         pManager.AddParameter(new Param_DoubleClickBoolean(ParamInfos.FlipPlane, GH_ParamAccess.item, false));
+        pManager.Param(pManager.ParamCount - 1).Optional = true;
+        // Registered last so that the other inputs keep their positions.
+        pManager.AddNumberParameter(OffsetParamName, "O",
+            "Distance in millimetres to move each plane along the direction it faces, after flipping. " +
+            "Negative values move it the other way.",
+            GH_ParamAccess.item, 0.0);
         pManager.Param(pManager.ParamCount - 1).Optional = true;
     }
 
@@ -103,6 +111,19 @@
             }
         }
 
+        // Offset option, applied after flipping so that it follows the final direction.
+        double offset = 0.0;
+        // Stays zero when the offset input has no value.
+        DA.GetData(OffsetParamName, ref offset);
+
+        if (offset != 0.0)
+        {
+            foreach (var plane in planes)
+            {
+                OffsetPlane(plane, offset);
+            }
+        }
+
         solverInput.Planes = planes;
         // Added even when EmptyInputs was set above.
         result.Add(solverInput);
@@ -115,6 +136,23 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
+    private const string OffsetParamName = "Plane Offset";
+
+    /// <summary>
+    ///     Moves the origin of a plane along its normal, AxisX × AxisY. The axes are not changed.
+    /// </summary>
+    private static void OffsetPlane(Plane plane, double distance)
+    {
+        // Normalised because the axes need not be unit vectors.
+        var normal = plane.AxisX.Cross(plane.AxisY).GetNormal();
+        var origin = plane.Origin;
+
+        plane.Origin = new Point(
+            origin.X + normal.X * distance,
+            origin.Y + normal.Y * distance,
+            origin.Z + normal.Z * distance);
+    }
+
     #region Component attributes and properties
     
     protected override Bitmap Icon => Resources.CutPartWithLine;
